After a line-event level is won, the game has no way to read how far the player is from the next reward. The task logic keeps a private distance that nothing outside can see. It is set only on key levels and goes stale after that.

Make the next reward level, and the number of levels left until it, readable from the task logic after every counted win, key level or not. Both should be 0 when no reward level remains or the latest win was not counted. Analytics values must stay as they are. This lets a win screen show progress.

The class already has a private field, _levelsTillReward, that is clearly meant to hold the distance to the next reward. It is assigned only inside the key-level branch, and being private it offers nothing to other code. On ordinary levels the same kind of distance is worked out again in a loop, but it goes straight into SpecialEventAnalyticsObject.levelsTillNextReward. A win screen that wants to say how many levels remain would have to borrow an analytics field or repeat the search itself.

The private field also has a lifetime problem that matters once the value becomes public. In the key-level branch it is written only when stageIndex is below the last index of ChildPacks, so on the last pack it keeps whatever an earlier win left there. The ordinary-level branch never touches it. With packs at levels 3, 6 and 10, reaching level 3 stores 3. Moving on to level 4 still leaves 3 in the field, although the real distance is 2. Simply adding a public getter over it would publish wrong numbers.

I replace the field with two properties that have private setters, NextRewardLevel and LevelsTillReward. The level itself is useful alongside the distance because a screen may want to mark the next stage rather than count down to it. Without it, a caller would have to add the distance to the current level again. Private setters keep the logic class as the only writer, and no existing caller can depend on the old field because it is private.

Both values come from one search over rewardLvls, placed after the sort and before the key-level check. The first level strictly above CurrentLevel is the next reward. The alternative is to keep the nextPack lookup for key levels and copy the loop's result for the others, but that lookup takes the neighbour at stageIndex + 1 in ChildPacks, which is only right if the packs are listed in ascending order. If they were listed as 6, 3, 10 and the event stood at level 3 with stageIndex 1, the neighbour would be level 10 and the distance 7. The sorted search gives 6 and 3. Using one search also means the two branches cannot disagree.

Working through packs at 3, 6 and 10: at level 4 the present loop sends 2 to analytics and the private field is untouched, while the new code sets NextRewardLevel to 6 and LevelsTillReward to 2 and sends the same 2. At level 6 the present key-level code stores 4 privately. The new code exposes 10 and 4. At level 10 no sorted level is higher, so the search assigns nothing and both properties keep the 0 they receive at the start of the call.

That reset sits at the very top of SendRewardsBeforeConvert, ahead of the null check on m_LineEventItem. A call that stops early, or a win that does not count towards the line, must not leave the previous win's numbers behind. Zero is a safe marker for "nothing ahead", because a level that passes the strict comparison always gives a distance of at least 1.

Analytics needs care, because the ordinary-level branch leaves levelsTillNextReward unchanged when no higher level exists. I keep that by assigning only when LevelsTillReward is above 0, which is exactly the case where the loop would have found a level. The key-level branch loses only its private distance calculation; the pack it reads and the loop over its products stay. The properties are also set before the Update event is tracked, so anything reacting to it sees current values. If these node classes are stored by a serializer that picks up public properties, that still has to be checked.

A test should pin down the three positions above, including the zeros at level 10, and the transition from a key level to the next ordinary one, where the old field went stale. It should also cover unsorted packs, and a counted win followed by an uncounted one, after which both properties read 0. For analytics, it is enough to assert that level 4 still reports 2 with the Update action.

@@ -22,7 +22,13 @@
     {
         protected LineEventItem m_LineEventItem;
 
-        private int _levelsTillReward = 0;
+        // Level of the next reward after the latest win. It is 0 when no reward level is left or
+        // when the latest win was not counted.
+        public int NextRewardLevel { get; private set; }
+
+        // Number of levels between the current level and NextRewardLevel. It is 0 in the same
+        // cases. On a key level it is the distance to the following reward.
+        public int LevelsTillReward { get; private set; }
         
         public override void OnInit()
         {
@@ -30,6 +36,10 @@
         }
 
         public override void SendRewardsBeforeConvert(List<Match3Level.LevelReward> rewards) {
+            // A win that is not counted must not leave the progress of an earlier one.
+            NextRewardLevel = 0;
+            LevelsTillReward = 0;
+
             if (m_LineEventItem == null) {
                 DebugHelper.LogError("m_LineEventItem is null!!!", DebugLogType.Important);
                 return;
@@ -60,16 +70,23 @@
                     
                     System.Array.Sort(rewardLvls);
                     
+                    // The first sorted level above the current one is the next reward level. With
+                    // levels 3, 6 and 10, current level 4 gives 6 with 2 levels left, and current
+                    // level 6 gives 10 with 4 left. On the final level both values stay 0.
+                    foreach (var packLvl in rewardLvls)
+                    {
+                        if (packLvl > m_LineEventItem.CurrentLevel)
+                        {
+                            NextRewardLevel = packLvl;
+                            LevelsTillReward = packLvl - m_LineEventItem.CurrentLevel;
+                            break;
+                        }
+                    }
+
                     var stageIndex = -1;
                     if (part.IsOnKeyLevel(out stageIndex))
                     {
                         var pack = part.Reward.ChildPacks[stageIndex];
-
-                        if (stageIndex < part.Reward.ChildPacks.Count - 1)
-                        {
-                            var nextPack = part.Reward.ChildPacks[stageIndex + 1];
-                            _levelsTillReward = nextPack.Level - m_LineEventItem.CurrentLevel;
-                        }
                         
                         for (int i = 0; i < pack.Products.Count; i++) {
                             var product = pack.Products[i];
@@ -93,16 +110,11 @@
                     }
                     else
                     {
-                        // Takes the first sorted level above the current one. With levels 3, 6 and
-                        // 10 and current level 4, this reports 2. If no level is above, the field
-                        // is left unchanged.
-                        foreach (var packLvl in rewardLvls)
+                        // With levels 3, 6 and 10 and current level 4, this reports 2. If no level
+                        // is above, the field is left unchanged.
+                        if (LevelsTillReward > 0)
                         {
-                            if (packLvl > m_LineEventItem.CurrentLevel)
-                            {
-                                SpecialEventAnalyticsObject.levelsTillNextReward = packLvl - m_LineEventItem.CurrentLevel;
-                                break;
-                            }
+                            SpecialEventAnalyticsObject.levelsTillNextReward = LevelsTillReward;
                         }
                         
                         RanchoBlastAnalyticsController.Instance.TrackSpecialEvent(m_LineEventItem, SpecialEventAction.Update);
